When a level misbehaves there is nothing to go on. A failed turn silently costs the question, a dart that arrives while no panel is active is silently dropped, and a mode value outside 1–3 in the level table leaves every dart panel hidden without a word. A short star array only shows up as an index exception. The game-over panel also gives no hint whether the timer ran out or all questions were played. I want the console to trace each level: the start and timer length, each question's mode and key, every turn result, slips and the final score. Clear warnings should flag the broken cases. Game behaviour must not change.

This class drives a three-question level. StartLevelMode resets the stars and the board, sets the timer to 30 or 60 seconds and sets CurrLevel. It then calls LoadQ, which moves CurrQ on, fires the "won" trigger on the stars and reads the next mode and key from LevelGenerator.levels. TurnComplete takes each turn's result and decides whether the question is won, lost or still in progress. None of these steps reports anything. When a player says a level "skipped a question" or "gave two stars instead of three", there is no record of what happened.

Several silent paths in the code make that worse. In TurnComplete, the `if (!success)` branch calls LoadQ straight away and leaves ans[CurrQ] false. That is intended, but from the outside you cannot tell it apart from a bug. The default case in CheckAnswer just breaks, so a dart thrown while CurrMode is 0 or any other unexpected value disappears. The CurrMode setter activates a panel only when the value is 1, 2 or 3. A level table entry with mode 4 therefore hides all three panels, and LoadQ's switch then resets none of them. The stars loop indexes star[i] up to the correct count, and its own comment says star needs at least three animators. A short array surfaces only as an IndexOutOfRange exception that does not say which level or how many stars were expected. ShowGameOver also takes a timerEnd flag that nothing in the method uses, so how the level ended is lost.

I want one small logging helper that prefixes every message with the level and question index. Then each message can be read on its own in a busy console. The level number uses the same `_currLvl + 1` that lvlText shows, so the console matches what the player sees. The question number is the raw _currQ. It reads q-1 just after StartLevelMode resets it and q3 once game over is reached, and that is honest about the counter's state. A serialized bool controls these routine progress messages, defaults to on and can be switched off in the inspector when the console gets noisy. Warnings and errors bypass that switch, because they describe states that should never happen. Adding a public field to a MonoBehaviour is harmless for existing scenes and for the example setup code, which only assigns the existing fields.

I considered sprinkling bare Debug.Log calls at each site instead. The file would then repeat the level/question prefix half a dozen times and have no single place to silence it. I also rejected turning the broken cases into guards that skip work or return early. That would change behaviour: a short star array would stop throwing, and a bad mode would stop doing whatever it does now. The request is diagnostics only, so every warning is written just before the existing code runs, and the code then runs exactly as before.

Turn logging goes into TurnComplete at each outcome. The failure branch reports the mode and that the question is lost. Case 1 reports a won question. Case 2 reports the turn count after the increment, as "(1 of 2)" and "(2 of 2)". That makes the two-success rule visible. Case 3 reports "(n of 3)" after the slip check, and inside the slip block it notes that LevelSlip ran after the first three-dart turn. The comment above that block stays true because the condition is untouched.

In LoadQ, after the mode and key are read from the level table, a warning fires if CurrMode is not 1, 2 or 3, since the setter has then hidden every panel. Otherwise a progress line records the mode and key. The two-dart slip inside LoadQ's switch gets its own line, so slip behaviour is traceable on both panels. Before the star loop, an error fires when star is null or shorter than the correct count, and it names both numbers. The loop after it is unchanged, so the exception still happens, but the cause is already in the console.

StartLevelMode logs once CurrLevel has been set, so the prefix carries the right level. The message includes the timer length it chose. That is useful because the two branches both set 60, and a logged value makes the real timings easy to check. ShowGameOver logs the correct count out of ans.Length and whether timerEnd was set. When LoadQ calls it after the third question, the flag keeps its default of false and the message says all questions were played. When it is called with true, which the timer probably does, the message says the timer ran out.

CheckAnswer's default case gets a warning that names the CurrMode value, which explains the dropped dart.

Take a concrete example: level index 4, first question a two-dart one, with the player missing on the second turn. Today the console stays empty. lvlText shows "Level: 05", and the first star simply never fires. With the change, the console reads: "Level 5, q-1: level started with 30 seconds on the timer". Then "Level 5, q0: question loaded: mode 2, key …", then "two-dart turn succeeded (1 of 2)", then "turn failed in mode 2; question lost, moving on". After that comes the next question's load line. Nothing else differs. ans, the stars and the timer behave exactly as before.

Second example: a level whose table holds mode 0 for its second question. Today the second question shows no panel, and any dart thrown goes nowhere without a trace. With the change, the load produces a warning that mode 0 matches no dart panel, and each dart produces the CheckAnswer warning naming mode 0. The state is the same as before, but now it is explained.

Edge cases: the helper reads _currLvl and _currQ directly, so it never touches the setters and causes no side effects such as rewriting lvlText or toggling panels. The string.Format calls use only values already in scope, so they cannot throw, except that the star check handles a null array before reading Length. Debug comes from UnityEngine, which the file already imports. No caller's signature changes: StartLevelMode, TurnComplete, CheckAnswer and ShowGameOver keep their parameters. The test code that reaches into the _1dartMode, _2dartMode and _3dartMode fields is unaffected.

A test should check a few things. A two-dart question with two successes logs turns 1 and 2 and then a load for the next question. A failed turn logs the loss and leaves ans at false. A mode value outside 1–3 produces the warning while CurrMode still ends up set to that value. Game over reports the same count that LevelComplete receives. With the progress flag off, only warnings and errors should appear.

@@ -24,6 +24,20 @@
     private int _currMode;
     private int _currLvl;
 
+    /// <summary>
+    /// When set, level progress (level start, question loads, turn results, slips and game over)
+    /// is written to the console. Warnings and errors are written regardless of this flag.
+    /// </summary>
+    public bool logProgress = true;
+
+    private void LogProgress(string message)
+    {
+        if (logProgress)
+        {
+            Debug.Log(string.Format("[LevelMode] Level {0}, q{1}: {2}", _currLvl + 1, _currQ, message));
+        }
+    }
+
     public int CurrQ
     {
         get
@@ -67,6 +81,7 @@
                 _3dartMode.CheckAnswer(this.currQKey, _dart);
                 break;
             default:
+                Debug.LogWarning(string.Format("[LevelMode] CheckAnswer ignored a dart: CurrMode is {0}, which has no dart panel.", CurrMode));
                 break;
         }
     }
@@ -78,6 +93,7 @@
         // miss loses that question's star with no retry.
         if (!success)
         {
+            LogProgress(string.Format("turn failed in mode {0}; question lost, moving on", CurrMode));
             LoadQ();
 
         }
@@ -87,11 +103,13 @@
             switch (CurrMode)
             {
                 case 1:
+                    LogProgress("one-dart turn succeeded; question won");
                     ans[CurrQ] = success;
                     LoadQ();
                     break;
                 case 2:
                     _2dartMode.CurrTurn = _2dartMode.CurrTurn + 1;
+                    LogProgress(string.Format("two-dart turn succeeded ({0} of 2)", _2dartMode.CurrTurn));
                     // A two-dart question counts only after two successful turns; the first
                     // success just advances the panel's turn counter.
                     if (_2dartMode.CurrTurn >= 2)
@@ -108,8 +126,10 @@
                     // when CurrTurn has just become 1.
                     if (LevelGenerator.SlipEnabled(CurrLevel) && _3dartMode.CurrTurn == 1)
                     {
+                        LogProgress("slip applied to the three-dart panel after the first turn");
                         _3dartMode.LevelSlip();
                     }
+                    LogProgress(string.Format("three-dart turn succeeded ({0} of 3)", _3dartMode.CurrTurn));
 
                     if (_3dartMode.CurrTurn >= 3)
                     {
@@ -148,6 +168,7 @@
         // Sets both this property and LevelManager.currentLevel, and must come before LoadQ, which
         // reads levels[CurrLevel].
         this.CurrLevel = LevelManager.currentLevel = currLvl;
+        LogProgress(string.Format("level started with {0} seconds on the timer", _time));
         LoadQ();
     }
 
@@ -163,6 +184,8 @@
                 _corr++;
             }
         }
+        LogProgress(string.Format("game over ({0}), {1} of {2} questions correct",
+            timerEnd ? "timer ran out" : "all questions played", _corr, ans.Length));
         gameOverPanel.LevelComplete(_corr);
     }
 
@@ -194,6 +217,11 @@
         }
         // Fires "won" on the first _corr stars at every load, so stars already won get the trigger
         // again; star needs at least three animators.
+        if (star == null || star.Length < _corr)
+        {
+            Debug.LogError(string.Format("[LevelMode] {0} correct answers but only {1} star animators are assigned.",
+                _corr, star == null ? 0 : star.Length));
+        }
         for (int i = 0; i < _corr; i++)
         {
             star[i].SetTrigger("won");
@@ -207,6 +235,12 @@
         {
             CurrMode = LevelGenerator.levels[CurrLevel].modes[CurrQ];
             currQKey = LevelGenerator.levels[CurrLevel].keys[CurrQ];
+            if (CurrMode < 1 || CurrMode > 3)
+            {
+                Debug.LogWarning(string.Format("[LevelMode] Level {0}, q{1}: mode {2} matches no dart panel; all panels are hidden.",
+                    _currLvl + 1, _currQ, CurrMode));
+            }
+            LogProgress(string.Format("question loaded: mode {0}, key {1}", CurrMode, currQKey));
             switch (CurrMode)
             {
                 case 1:
@@ -218,6 +252,7 @@
                     _2dartMode.ansText.text = currQKey.ToString();
                     if (LevelGenerator.SlipEnabled(CurrLevel))
                     {
+                        LogProgress("slip applied to the two-dart panel");
                         _2dartMode.LevelSlip();
                     }
                     break;
